Sub-converter prefixes on an activity history entry only match when written in exactly the case stored in the table, while plain field names match in any case. A template author can write "date" or "DATE" and reach the same field, yet "Stage." finds nothing where "stage." works. The hint on the outdated State field even spells its replacement "activityStatus", which the table does not recognise in that form. Prefixes should match regardless of case, just like field names. Everything that resolves today must keep resolving to the same converter, and the comments should describe the new behaviour.

The class keeps two static tables, and they disagree about case. FieldLookup is closed with ToDictionary and StringComparer.OrdinalIgnoreCase, so any spelling of a field name lands on the same field. SubConverterLookup is created with the parameterless Dictionary constructor, so it uses the default string comparer, which is ordinal and case-sensitive. The comment above it states the difference openly, but gives no reason for it, and I see none in the entries themselves.

The difference matters because both tables serve the same kind of input: names that somebody types to pick data from a history entry. Someone who has learned that field names ignore case will expect the same of a prefix. The class itself contributes to the confusion. The State field is marked with new ObsoleteAttribute("activityStatus"), a mixed-case hint that probably means the "activitystatus." sub-converter. Anyone who follows it literally and looks up "activityStatus." in the table as it stands gets no entry.

Two lookups show the behaviour. With the present table, SubConverterLookup.TryGetValue("stage.", out var factory) returns true, and the factory builds a StageConverter from data.Stage, or from a null ts_DataLocation when there is no entry. The same call with "Stage." returns false and leaves factory null. Once the dictionary ignores case, both calls return true and hand back the same delegate, so both spellings produce a StageConverter over the same data. Likewise "activityStatus." goes from a miss to a hit, because it differs from the key only in the capital S.

The fix is to pass StringComparer.OrdinalIgnoreCase to the dictionary constructor. The rule then lives in the table itself, and every lookup by key follows it without the caller having to prepare the string. It is also the comparer that FieldLookup already uses, and the file already imports System, so no new using is needed. The declared type stays Dictionary<string, Func<ts_DataActivityHistory, IConverter>>, so the SubConverter property and whoever reads it compile as before.

I considered rewriting the keys in mixed case to match the hint and rejected it. On its own that would only move the problem: "Stage." would work and "stage." would stop working. Even together with the new comparer it carries a risk, because some code may walk over the keys or compare them with a lowered string, and such code would see different text. Leaving the keys in lower case means enumeration yields exactly the same strings in the same table. Changing the hint to lower case is no better, since it would alter a text users may see and would still leave every other capitalised prefix unmatched.

Ordinal comparison is the right flavour here, not a culture-aware one. The prefixes are identifiers, not words in the user's language. Under Turkish casing rules an upper-case I does not pair with a plain lower-case i, so a culture-sensitive comparison could make "ACTIVITYSTATUS." fail on some machines and succeed on others. OrdinalIgnoreCase gives one answer everywhere, and it is the same answer the field table gives.

A case-insensitive dictionary has one new way to fail: the collection initializer calls Add for each entry, and Add throws if two keys are equal under the comparer. In a static field that would surface as a type initialization failure. The prefixes are different words, such as "stage." and "production.", and not variants of one another, so this does not arise. For prefixes added later the stricter check is welcome, because two entries differing only in case would be ambiguous anyway.

Only case is relaxed. The trailing dot remains part of the key, so "Stage" without it still misses, as does any unknown prefix. A null key still throws ArgumentNullException, as it does now. The factories are untouched, including their casts of null to the single-item type. Elsewhere, HistoryChangeInformationConverter constructs this converter either from a null ts_DataActivityHistory or from the second item of a tuple, and neither construction is affected.

The point I still have to check is how the base class consults the table. If it looks prefixes up by key, the comparer is sufficient. If it lowers the incoming name first, nothing changes there and the benefit is limited to direct readers of the public SubConverter property. If it instead scans the keys with a case-sensitive StartsWith, the comparer would not help, and that scan would need its own correction. In none of these cases does a prefix that resolves today stop resolving, since the keys and their delegates are the same.

Several comments have to move with the behaviour. The file header calls only the field names case-insensitive, and the summary on SubConverterLookup says outright that it matches case-sensitively, which would become false. I also want a short remark beside the hint on State and one on the SubConverter property, so the rule is stated where it is relied upon. A test should read SubConverter from a converter and check that "stage.", "Stage." and "STAGE." return the same delegate, that "activityStatus." is found, and that "Stage" without the dot is not.

@@ -1,9 +1,10 @@
 /*
  * Exposes an activity history entry as named fields and as sub-converters for its related objects.
  * FieldLookup maps case-insensitive field names to value extractors with format patterns.
- * SubConverterLookup maps dotted prefixes to factories that wrap a related object of the entry in
- * its own converter. The overridden properties hand both static tables and the "ActivityHistory."
- * prefix to ConverterBase, so all instances share the tables and differ only in their data.
+ * SubConverterLookup maps dotted prefixes, which are case-insensitive too, to factories that wrap
+ * a related object of the entry in its own converter. The overridden properties hand both static
+ * tables and the "ActivityHistory." prefix to ConverterBase, so all instances share the tables and
+ * differ only in their data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             new DynamicDateTimeConverterField<ts_DataActivityHistory>("End", Resources.ActivityHistoryConverter_EndDescripton, a => a.PublicEndTime, "t"),
             new DynamicEnumConverterField<ts_DataActivityHistory>("State", Resources.ActivityHistoryConverter_StateDescription, a => a.ActivityStatus.Status)
             {
+                // SubConverterLookup ignores case, so this spelling also reaches "activitystatus.".
                 Obsolete = new ObsoleteAttribute("activityStatus")
             },
             new DynamicStringConverterField<ts_DataActivityHistory>("Variant", Resources.ActivityHistoryConverter_VariantDescription, n => n.Variant.VariantName),
@@ -39,13 +41,14 @@
         }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// No comparer is passed here, so unlike FieldLookup this dictionary matches its keys
-        /// case-sensitively. Each factory receives null when there is no entry and casts that null
-        /// to the single-item type, because a bare null would be ambiguous between the single,
-        /// IList and IEnumerable constructors.
+        /// OrdinalIgnoreCase makes "stage." and "Stage." reach the same factory, as in FieldLookup.
+        /// Two prefixes that differ only in case would therefore throw when the table is built.
+        /// Each factory receives null when there is no entry and casts that null to the single-item
+        /// type, because a bare null would be ambiguous between the single, IList and IEnumerable
+        /// constructors.
         /// </summary>
         private static readonly Dictionary<string, Func<ts_DataActivityHistory, IConverter>> SubConverterLookup =
-            new Dictionary<string, Func<ts_DataActivityHistory, IConverter>>
+            new Dictionary<string, Func<ts_DataActivityHistory, IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
                 {"stage.", (data) => data == null ? new StageConverter((ts_DataLocation) null) : new StageConverter(data.Stage)},
                 {"production.", (data) => data == null ? new ProductionConverter((ts_DataProduction) null, Framework.Tools.ts_DateTime.BaseDatePeriod) : new ProductionConverter(data.Stueck, Framework.Tools.ts_DateTime.BaseDatePeriod)},
@@ -84,6 +87,10 @@
 
         public override Dictionary<string, IConverterField> Fields => FieldLookup;
 
+        /// <summary>
+        /// The prefixes match in any case, just like the names in Fields. The trailing dot is part
+        /// of each prefix.
+        /// </summary>
         public override Dictionary<string, Func<ts_DataActivityHistory, IConverter>> SubConverter => SubConverterLookup;
     }
 }
